When a retrying method such as AS_GetProviderNames or EjecutarSQL loses the connection, it reconnects and replays the saved login. If that replay also fails because the server is still unreachable or times out, the failure is swallowed and the retry runs on a channel that never logged in. The COM caller then gets a raw .NET exception from the retry instead of a clear message. A failure inside building the new channel also escapes unwrapped. Any failed reconnection should stop the retry and reach COM callers as a COMException that carries the usual inactivity message.

InicializaServer is the reconnection step that every retrying method calls from its CommunicationException catch, and from its TimeoutException catch where it has one. It calls Set_Appserver with the saved g_valueA and g_valueB, then replays the login by calling the public ProgramLogin with g_data_in. It throws only when that call returns 1. The comment in its body already admits the gap: ProgramLogin turns a transport failure or timeout into a result of 0, and 0 passes the check.

So the common failure case is handled badly. Suppose the server is down when AS_GetProviderNames runs. The first call throws something like EndpointNotFoundException, which is a CommunicationException, so InicializaServer runs. Set_Appserver probably builds the new channel without touching the network. The replayed login then fails with the same kind of exception, ProgramLogin catches it and returns 0, and InicializaServer returns normally. The retry com.AS_GetProviderNames() then throws again from inside the catch block. Nothing wraps it, so the caller gets a bare .NET exception rather than a COMException with MensajeInactividad. When the replay fails only partway, with a timeout, the retry may instead run on a fresh session that has no login. That is worse, because the server's complaint will be about a missing session and not about the real cause.

A second gap is Set_Appserver itself. If ServiceWrapper throws while building the channel, that exception also leaves InicializaServer unwrapped. The doc comment on AS_ApplyUpdates says this outright: an exception from the reconnection propagates without the COMException wrapping.

I don't want to change ProgramLogin to fix this. It is a public COM method, and the program relies on its current contract. A caller checks its return value, and a test expects 0 from a successful login. Returning 0 with the message in p_txtError on a transport failure is part of that contract, so any fix inside ProgramLogin would change what COM callers see from an ordinary login. The fix belongs in InicializaServer. It will replay the login directly on the channel with com.ProgramLogin, casting g_data_in to object[] just as ProgramLogin does, and put Set_Appserver inside the same try. The catch ladder then mirrors the one the file uses everywhere. A FaultException becomes a COMException with its message. CommunicationException and TimeoutException become the type name followed by MensajeInactividad. Anything else becomes the type name followed by its message. Every catch throws, so result and P_OUT are definitely assigned after the try, and the existing check that throws g_Txterror when the result is 1 stays as it is. On success, g_data_out still receives the service's output array.

For the separator I'm choosing the AS_DataRequest form, with no spaces between the type name and MensajeInactividad. Six of the seven callers of InicializaServer are AS_* methods, and four of them report their own timeouts in that form. With this choice, a dead server seen through AS_DataRequest looks the same whether the first call timed out or the replay failed. EjecutarSQL uses two spaces for its own messages, so its doc comment has to say that a failed reconnection arrives in the other form.

The replay gives the same outcome as before in the cases that already worked. A login that returns 0 or any value other than 1 still lets the retry run. A result of 1 still throws g_Txterror. A FaultException during the replay still becomes a COMException carrying only ex.Message, which is what ProgramLogin's first catch produced. One text does change. A g_data_in that is not an array used to surface through ProgramLogin's last catch as only the exception message. Now the type name is prefixed, consistent with the rest of InicializaServer. That path only happens on a reconnection after a malformed login, so I accept the change. ProgramLogin still stores g_data_in before its cast, so the replay uses the same input as before.

Some behaviour deliberately stays the same. If the reconnection succeeds and the retry call itself then fails, the exception still propagates unwrapped from the catch block in AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the other retrying methods. Wrapping every retry site is a much larger reshaping of seven methods, and the reconnection is the step that fails in the realistic scenario. The comments have to reflect the new split. AS_ApplyUpdates' comment will say that a failed reconnection arrives as a COMException and skips the retry, and that only the retry's own failure stays unwrapped. EjecutarSQL's comment gains the sentence about the message form. ProgramLogin's comment no longer says that InicializaServer calls it. It will instead explain why the replay bypasses it.

Here is an example with the server stopped after login. Under the present lines, AS_DataRequest hits EndpointNotFoundException, the replay returns 0, and the retry throws EndpointNotFoundException straight to COM. Under the new lines, the replay's EndpointNotFoundException is caught in InicializaServer. The caller receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by MensajeInactividad, and the retry never runs. A second example: if ServiceWrapper throws an InvalidOperationException while rebuilding, the present code lets it escape as is. The new code reports "System.InvalidOperationException" followed by its message.

A test against the local test server should log in, stop the server, then call a retrying method such as AS_GetProviderNames. It should assert that a COMException arrives whose message ends with the inactivity text and starts with a CommunicationException type name. A second case should check that a replayed login returning 1 still raises g_Txterror unchanged.

@@ -63,25 +63,48 @@
         /// <summary>
         /// Reconnects after a transport failure: Set_Appserver builds a fresh channel from the
         /// saved values and aborts the old one, and then the saved login input is replayed, because
-        /// the service contract requires a session and a new channel starts a new one. Any
-        /// exception raised here reaches the COM caller straight from the calling catch block, so
-        /// the retry after it never runs.
+        /// the service contract requires a session and a new channel starts a new one. Every
+        /// failure here, including one while building the channel, leaves as a COMException that
+        /// reaches the COM caller straight from the calling catch block, so the retry after it
+        /// never runs.
         /// </summary>
         void InicializaServer() {
-            Set_Appserver(g_valueA, g_valueB);//Inicializamos el Appserver
-
-            // Only a result of 1 raises the server's error text; ProgramLogin turns a transport
-            // failure or timeout into a result of 0, which passes this check.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) {
+            object[] P_OUT;
+            int result;
+            try {
+                Set_Appserver(g_valueA, g_valueB);//Inicializamos el Appserver
+
+                // The login is replayed on the channel itself rather than through ProgramLogin,
+                // which would turn a transport failure or timeout into a result of 0 and let the
+                // retry run on a session that never logged in.
+                result = com.ProgramLogin((object[])g_data_in, out P_OUT, out g_Txterror);
+            }
+            catch (FaultException ex) {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ex) {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
+            }
+            catch (TimeoutException ex) {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
+            }
+            catch (Exception e) {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+            g_data_out = P_OUT;
+
+            // Only a result of 1 raises the server's error text.
+            if (result == 1) {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
         }
         
 #region Metodos del Appserver
         /// <summary>
-        /// On a communication failure or timeout it reconnects and retries exactly once. An
-        /// exception from the reconnection or from the retry propagates without the COMException
-        /// wrapping that the last catch applies.
+        /// On a communication failure or timeout it reconnects and retries exactly once. A failed
+        /// reconnection is reported by InicializaServer as a COMException and the retry is skipped;
+        /// an exception from the retry itself propagates without the COMException wrapping that the
+        /// last catch applies.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
             try {
@@ -284,8 +307,9 @@
 #endregion
 
         /// <summary>
-        /// Sends the login array to the service and returns its result code. InicializaServer also
-        /// calls this with the saved input and treats a result of 1 as failure.
+        /// Sends the login array to the service and returns its result code. A transport failure or
+        /// timeout is returned as 0 with its message in p_txtError; InicializaServer replays the
+        /// saved input on the channel directly instead, so that such a failure stops its retry.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError) {
             try {
@@ -463,8 +487,9 @@
 
         /// <summary>
         /// Unlike the methods around it, this one reconnects and retries once on a communication
-        /// failure or timeout. The retry repeats the cast and the call outside the try, so any
-        /// failure in it propagates unwrapped.
+        /// failure or timeout. A failed reconnection comes back as a COMException whose text has
+        /// no spaces between the type name and the inactivity message. The retry repeats the cast
+        /// and the call outside the try, so any failure in it propagates unwrapped.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
             try {
